The splash example always shows the same three built-in status texts and silently ignores any command-line arguments after FOLDER and IMAGE. To try a splash with other messages, their number, length or wording, one has to rebuild the program. Any texts given after the image should be shown instead, in the order given, on both splashes. With no extra arguments, the built-in texts should still be used.

Today the program reads only `args[0]` (the folder handed to both controllers) and `args[1]` (the image path). The status texts come from the static readonly `Steps` array, which holds "Cargando...", "Conectando..." and "Listo". `ShowSteps` loops over that array directly. Every extra argument is dropped, so the only way to see how a label of a different length sits in the 360-pixel-wide label box is to edit the source. That is the obvious thing to want from an example whose job is to show label layout and alignment.

I keep `Steps` as the default and choose the list once in `Main`. A small helper takes every argument from index 2 onward with `Array.Copy`. If there are none, it returns `Steps` unchanged. The chosen array is passed into `ShowSteps` as a new parameter, so both the plain and the colour splash show the same texts. I prefer this to making `Steps` writable and overwriting it from `Main`. A parameter keeps the loop honest about where its texts come from, and it leaves the default readonly. `System` is already imported, so `Array.Copy` needs no new using. The class summary documents the usage line, so I extend it with an optional `[TEXT...]` and one sentence saying that those texts replace the defaults.

For edge cases, with exactly two arguments the helper returns `Steps` itself, so behaviour is the same as now. Fewer than two arguments still fails at `args[1]` just as before. Adding a usage check is a separate matter that I leave out. An empty-string argument becomes an empty label for one second, which is a fair reading of what was asked. Each text still gets one `DoEvents` and a one-second sleep, so a splash now stays up for as many seconds as there are texts. `ShowSteps` is private to this class, and the program is an example with nothing calling into it, so changing its signature affects nothing else.

For example, `SplashExample.exe C:\splash logo.png` shows Cargando..., Conectando... and Listo on each splash, three seconds each, both now and after the change. With `SplashExample.exe C:\splash logo.png "Abriendo base" "Hecho"`, the present code still shows the three built-in texts and ignores the last two arguments. The new code shows "Abriendo base" and then "Hecho", and each splash lasts two seconds.

A test of the helper should pin down three things. Two arguments yield the default array. Three or more yield exactly the trailing arguments, in order. The input array is not modified.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows a splash from a SplashAppearance, then one from a SplashAppearanceColor, each with a
-    /// few status texts. Usage: SplashExample.exe FOLDER IMAGE, where IMAGE lies in FOLDER.
+    /// few status texts. Usage: SplashExample.exe FOLDER IMAGE [TEXT...], where IMAGE lies in FOLDER.
+    /// Any TEXT arguments replace the default status texts and are shown in the order given.
     /// DoEvents after each text lets Mono map and paint the label while the program sleeps.
     /// </summary>
     static class Program
@@ -18,6 +19,8 @@
         [STAThread]
         static void Main(string[] args)
         {
+            string[] steps = StepsFrom(args);
+
             SplashAppearance appearance = new SplashAppearance();
             appearance.ImagePath = args[1];
             appearance.ViewSize = new Size(400, 250);
@@ -29,7 +32,7 @@
             appearance.TransparencyKey = new SerializableColor(Color.Magenta);
 
             SplashControler splash = new SplashControler(args[0], appearance);
-            ShowSteps(splash.ShowSplash, splash.setText, splash.HideSplash, splash.Dispose);
+            ShowSteps(steps, splash.ShowSplash, splash.setText, splash.HideSplash, splash.Dispose);
 
             SplashAppearanceColor colorAppearance = new SplashAppearanceColor();
             colorAppearance.ImagePath = args[1];
@@ -41,16 +44,28 @@
             colorAppearance.Forecolor = new SerializableColor(Color.DarkBlue);
 
             SplashControlerColor colorSplash = new SplashControlerColor(args[0], colorAppearance);
-            ShowSteps(colorSplash.ShowSplash, colorSplash.setText, colorSplash.HideSplash, colorSplash.Dispose);
+            ShowSteps(steps, colorSplash.ShowSplash, colorSplash.setText, colorSplash.HideSplash, colorSplash.Dispose);
+        }
+
+        /// <summary>
+        /// The status texts to show: the arguments after FOLDER and IMAGE, or Steps when there are none.
+        /// </summary>
+        static string[] StepsFrom(string[] args)
+        {
+            if (args.Length <= 2)
+                return Steps;
+            string[] steps = new string[args.Length - 2];
+            Array.Copy(args, 2, steps, 0, steps.Length);
+            return steps;
         }
 
         /// <summary>
         /// The two controllers share no interface for these calls, so each hands them in.
         /// </summary>
-        static void ShowSteps(Action show, Action<string> setText, Action hide, Action dispose)
+        static void ShowSteps(string[] steps, Action show, Action<string> setText, Action hide, Action dispose)
         {
             show();
-            foreach (string step in Steps)
+            foreach (string step in steps)
             {
                 setText(step);
                 System.Windows.Forms.Application.DoEvents();
